The direction and character-class helpers in the NBidi extensions repeat themselves. The forward check used for alignment and the backward check that returns a nullable result have the same loop, one counting up and one counting down. Each character in those loops is resolved to its bidi type twice, once for the right-to-left test and again for the left-to-right test. The spacer test does the same through the whitespace and punctuation checks. Each rule should be written once and each character resolved once, and every public result and exception must stay exactly as it is today.

Right now `IsTextNeedAlignToRight` and `GetLTRorRTLStarterCharcterForLineFromLastCharToFirst` are the same loop written twice. One runs `i` from 0 up to `Length`, the other from `Length - 1` down to 0. Both bodies ask `IsRTLChar` and then, in the else branch, `IsLTRChar`. They return true or false at the first strong character. The only other difference is the fallback: `false` in the forward method and `null` in the backward one. If the definition of a strong character ever changes, both loops have to be kept in step by hand.

The loops also cost more than they should. `IsRTLChar` and `IsLTRChar` each call `BidiCharacterTypeResolver.GetBidiCharacterType` on their own. A neutral character such as a digit or a space gets looked up twice, once to fail the RTL test and once to fail the LTR test. Strings that open with numbers or punctuation pay this on every leading character. `IsSpacerCharcter` has the same pattern: it calls `IsWhitespace` and then `IsPunctionChar`, and each one resolves the same character again.

The code already points to the fix. `IsBidiCharTypeLTR` and `IsBidiCharTypeRTL` hold the direction rules as tests on a `BidiCharacterType`, separate from the lookup. I want to apply the same split throughout. A private `GetStrongDirection(char)` resolves the type once and returns true for RTL, false for LTR and null for anything else. It asks RTL first, as the loops do today. The two sets share no type, so the order changes nothing anyway. On top of that, a private `GetFirstStrongDirection(string, bool fromLastCharToFirst)` walks the string in either direction and returns the first non-null direction, or null. The forward public method becomes that call with `false` and `?? false`. The backward one returns the call with `true` unchanged.

I considered a second approach: give the backward method a reversed string, or an `IEnumerable<char>` from `Reverse()`, and share a loop that only runs forward. That allocates a reversed copy or iterator on every call, and `SplitToParagraphs` callers probably run this per paragraph. Computing the index as `length - 1 - n` when scanning backwards keeps a single loop with no allocation. I also kept `IsRTLChar` and `IsLTRChar` as they are. They are already one-liners over the type tests, and the test suite calls them directly with embedding codes like `\u202B` and `\u202D`.

For the character classes I do the same as the direction tests. The CS comparison moves into a private `IsBidiCharTypePunction(BidiCharacterType)`, and the WS, B, S and ON comparison moves into `IsBidiCharTypeWhitespace(BidiCharacterType)`. The existing comments move with the comparisons, so they still sit next to the rules they explain. `IsPunctionChar` and `IsWhitespace` become a lookup passed to their helper. `IsSpacerCharcter` looks the type up once and ORs the two helpers, with whitespace first as before.

Edge cases have to come out exactly as today. An empty string: the forward method returned false and the backward one null. With the shared scanner, `length` is 0, the loop never runs, null comes back, and the forward wrapper turns it into false. A null string threw a `NullReferenceException` when `Length` was read. The scanner reads `textToScan.Length` as its first statement, so it still throws at the same point. The comment on `IsTextNeedAlignToRight` promises exactly that, so it stays true. A one-character string works both ways: with `n = 0`, the index is 0 whether the scan is forward or backward.

Two inputs show the behaviour. For "hello שלום 12" scanned from the end, the current code checks '2', '1' and ' ' against both RTL and LTR, which is six type lookups. At 'ם' it returns true. The new scanner gets the same true at the same character after three lookups for the neutrals and one for 'ם'. For "123 !" scanned forward, the current code looks up all five characters twice and falls through to `return false`. The new code looks each up once, gets null from the scanner and turns it into false. The backward call on the same string still yields null.

For the class helpers, ',' resolves to CS. `IsPunctionChar` is still true. `IsSpacerCharcter` finds it is not whitespace, then finds it is punctuation, and returns true as before. '!' resolves to ON, so `IsPunctionChar` is still false and `IsWhitespace` is still true, because ON counts as whitespace here. 'a' is L, so the spacer test is false. None of these results change, only how many times the resolver is asked.

No public signature changes. No public member is renamed, added or removed. Callers see no difference: the alignment test in the controls, the paragraph-to-rows layout that calls `IsTextNeedAlignToRight`, `GetLTRorRTLStarterCharcterForLine` and `IsSpacerCharcter`, and the existing unit tests. All the new members are private statics next to the type-test helpers already there, and they follow the file's layout: braces on their own lines, `curBidiCharType` naming, and the file's loop spacing.

The existing assertions already cover the spacer, punctuation, whitespace and null-result cases. I would add a few to pin down the shared scanner's two directions. `IsTextNeedAlignToRight("123 שלום")` should be true, because the forward scan skips the digits. `GetLTRorRTLStarterCharcterForLineFromLastCharToFirst("שלום abc")` should be false, because the backward scan meets the Latin letters first. On an empty string, the forward method should give false and the backward one null. These catch a reversed index or a lost fallback in either wrapper.

@@ -25,15 +25,7 @@
         /// </summary>
         public static bool IsTextNeedAlignToRight(string TextToCheckIfNeedsRTL)
         {
-            for(int i = 0; i < TextToCheckIfNeedsRTL.Length; ++i)
-            {
-                if (IsRTLChar(TextToCheckIfNeedsRTL[i]))
-                    return true;
-                else if(IsLTRChar(TextToCheckIfNeedsRTL[i]))
-                    return false;
-            }
-
-            return false;
+            return GetFirstStrongDirection(TextToCheckIfNeedsRTL, false) ?? false;
         }
 
         public static bool IsRTLChar(char charToCheck)
@@ -65,17 +57,55 @@
                 curBidiCharTypeToCheckIfRTLorLTR == BidiCharacterType.RLO);
         }
 
+        /// <summary>
+        /// Resolves the character's bidi type once and returns true for a right-to-left
+        /// character, false for a left-to-right one and null for anything else, such as digits,
+        /// spaces and other neutrals.
+        /// </summary>
+        static bool? GetStrongDirection(char charToCheck)
+        {
+            BidiCharacterType curBidiCharType = BidiCharacterTypeResolver.GetBidiCharacterType(charToCheck);
+            if (IsBidiCharTypeRTL(curBidiCharType))
+                return true;
+            if (IsBidiCharTypeLTR(curBidiCharType))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direction of the first strong character met, scanning either from the
+        /// first character or from the last one, or null when the text holds none. A null string
+        /// throws when Length is read.
+        /// </summary>
+        static bool? GetFirstStrongDirection(string textToScan, bool fromLastCharToFirst)
+        {
+            int length = textToScan.Length;
+            for(int n = 0; n < length; ++n)
+            {
+                bool? direction = GetStrongDirection(textToScan[fromLastCharToFirst ? length - 1 - n : n]);
+                if (direction.HasValue)
+                    return direction;
+            }
+
+            return null;
+        }
+
         public static bool IsSpacerCharcter(char charcterToCheck)
         {
-            return IsWhitespace(charcterToCheck) || IsPunctionChar(charcterToCheck);
+            BidiCharacterType curBidiCharType = BidiCharacterTypeResolver.GetBidiCharacterType(charcterToCheck);
+            return IsBidiCharTypeWhitespace(curBidiCharType) || IsBidiCharTypePunction(curBidiCharType);
         }
 
         public static bool IsPunctionChar(char charcterToCheck)
         {
-            BidiCharacterType curBidiCharType = BidiCharacterTypeResolver.GetBidiCharacterType(charcterToCheck);
+            return IsBidiCharTypePunction(BidiCharacterTypeResolver.GetBidiCharacterType(charcterToCheck));
+        }
+
+        static bool IsBidiCharTypePunction(BidiCharacterType curBidiCharType)
+        {
             // Only the common-separator class CS counts here, so other punctuation is not matched
             // by this method.
-            return (curBidiCharType == BidiCharacterType.CS );        
+            return (curBidiCharType == BidiCharacterType.CS);
         }
         /// <summary>
         /// This category contains the invisible separator characters and space characters, which have no
@@ -83,7 +113,11 @@
         /// </summary>
         public static bool IsWhitespace(char charcterToCheck)
         {
-            BidiCharacterType curBidiCharType = BidiCharacterTypeResolver.GetBidiCharacterType(charcterToCheck);
+            return IsBidiCharTypeWhitespace(BidiCharacterTypeResolver.GetBidiCharacterType(charcterToCheck));
+        }
+
+        static bool IsBidiCharTypeWhitespace(BidiCharacterType curBidiCharType)
+        {
             // Paragraph (B) and segment (S) separators count as whitespace here, and so does every
             // other-neutral (ON) character.
             return (curBidiCharType == BidiCharacterType.WS ||
@@ -139,15 +173,7 @@
         /// </summary>
         public static bool? GetLTRorRTLStarterCharcterForLineFromLastCharToFirst(string TextToCheckIfNeedsRTL)
         {
-            for(int i = TextToCheckIfNeedsRTL.Length - 1; i >= 0 ; --i)
-            {
-                if (IsRTLChar(TextToCheckIfNeedsRTL[i]))
-                    return true;
-                else if(IsLTRChar(TextToCheckIfNeedsRTL[i]))
-                    return false;
-            }
-
-            return null;
+            return GetFirstStrongDirection(TextToCheckIfNeedsRTL, true);
         }
 
         public static string ReverseStringByWhiteSpaceForNumbersOnly(string stringToReverseByWhitespaces)
